When a wrapped call fails with an exception outside the Welvalia hierarchy, the login UI shows only "An internal server error has occurred. Please try again." The log holds just "Unhandled Exception thrown", the same text used for every general Welvalia failure. Support therefore cannot tell which log entry belongs to the failure a user describes.

Each such failure should carry a short reference that appears both in the message the user sees and in the matching log entry. Internal details must still stay out of the UI. All other failures should behave exactly as they do today.

All four wrappers end with the same catch-all branch for non-Welvalia exceptions. It calls `Logger.Error(e, "Unhandled Exception thrown")` and throws `new ExternalComponentException(GenericInternalServerErrorMessage)`. The UI receives a fixed sentence on purpose, because these exceptions may carry internal details. The log side does not help either: the `WelvaliaException` branches in all four wrappers log the same "Unhandled Exception thrown" text. A support person holding only what the user saw has nothing to search the log for. The information is there, but nothing links the two halves.

I want every catch-all failure to get a short random reference. It goes into both the log message and the UI text, so the two can be matched without exposing anything from the exception. A slice of a `Guid` works: `Guid.NewGuid().ToString("N")` gives 32 hex characters. Eight of them, upper-cased, are short enough to read over the phone and varied enough to tell apart the failures of one day. `Guid` lives in `System`, which is already imported, so no new import is needed.

The same two lines appear in four places, so I am putting the behaviour in one private static helper, `InternalServerError(Exception e)`. It logs with the reference and returns the `ExternalComponentException`. It returns rather than throws, so every call site reads `throw InternalServerError(e);`. That keeps the C# compiler satisfied that each generic method either returns a value or throws on every path. A helper that threw internally would need a dummy return after the call. Logging stays on the existing `Logger.Error(Exception, string)` overload, with the reference joined into the message string, so I rely on nothing in NLog beyond what the file already uses.

I considered other options. Adding the reference to the `WelvaliaException` branches as well is not needed: those branches pass a meaningful service message through, or in the authenticate wrapper the fixed auth-failed text, and this request is only about the opaque internal error. Changing the constant itself would not work, since the reference has to differ per failure. So `GenericInternalServerErrorMessage` stays as the fixed first part, and the helper formats it together with the reference. `GenericAuthFailedMessage` and `ErrorMessageInvalidLicense` stay untouched.

Here is an example. A delegate passed to `WithGenericErrorHandling` throws `InvalidOperationException("socket closed")`. Today the caller gets an `ExternalComponentException` with the message "An internal server error has occurred. Please try again.", and the log shows "Unhandled Exception thrown". Afterwards the caller gets "An internal server error has occurred. Please try again. Reference: 4F1C09AB", with different hex digits each time. The log shows "Unhandled Exception thrown (reference 4F1C09AB)" with the exception attached. A `WelvaliaServerVersionMismatchException` thrown from the same delegate still logs "Server version mismatch exception" and passes its own message through, exactly as now.

There are a few edge cases. The helper runs inside a catch block, so it must not throw itself. `Guid.NewGuid`, `Substring` on a fixed 32-character string, and `string.Format` are all safe there. The start wrapper's user-not-found result and the authenticate wrapper's silent result for locked accounts never reach the helper, so they are unaffected. The catch order in every wrapper stays the same, with only the body of the last branch changing. Callers that compare the exception message against the bare generic sentence would now see a suffix. That is the difference this request asks for, and nothing else in the class depends on that text.

Four comments become inaccurate and need mending. The header says the exception carries the original message or one of the fixed texts, and it should mention the appended reference. The comment in the start wrapper's catch-all should say the reference reaches the UI alongside the generic text. The summary on `WithFidoErrorHandling` says non-Welvalia failures become the generic message, which is now only partly true. The summary on `GenericInternalServerErrorMessage` should also say it is followed by the reference.

A test should throw a plain `Exception` through each of the four wrappers. It should assert that the message starts with the generic sentence and ends with " Reference: " followed by eight upper-case hex characters. It should also assert that two consecutive failures get different references. A second set of cases should confirm that a `WelvaliaException` in `WithFidoErrorHandling` still surfaces its own message, and that one in `WithAuthenticateErrorHandling` still surfaces `GenericAuthFailedMessage`, both without any reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls into the authentication service so that failures reach the login UI only as
  * ExternalComponentException. That exception carries either the original exception message or one
- * of the fixed texts defined at the bottom of the class. Each wrapper runs its delegate once and
+ * of the fixed texts defined at the bottom of the class, the generic internal-error text being
+ * followed by a short reference that also appears in the log. Each wrapper runs its delegate once and
  * returns the result unchanged on success. On failure it logs through the shared class logger and
  * maps the exception type to a return value or a rethrow. The wrappers differ only in which
  * exception types get their own branch and in which messages are replaced by fixed text.
@@ -65,10 +66,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Unhandled Exception thrown");
                 // Non-Welvalia exceptions may carry internal details, so only the fixed generic text
-                // reaches the UI.
-                throw new ExternalComponentException(GenericInternalServerErrorMessage);
+                // and a short reference that also appears in the log reach the UI.
+                throw InternalServerError(e);
             }
         }
 
@@ -120,8 +120,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Unhandled Exception thrown");
-                throw new ExternalComponentException(GenericInternalServerErrorMessage);
+                throw InternalServerError(e);
             }
         }
 
@@ -155,14 +154,13 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Unhandled Exception thrown");
-                throw new ExternalComponentException(GenericInternalServerErrorMessage);
+                throw InternalServerError(e);
             }
         }
 
         /// <summary>
         /// Only two tiers: every Welvalia message is passed through unchanged, and anything else becomes
-        /// the generic message.
+        /// the generic message followed by a support reference.
         /// </summary>
         public static T WithFidoErrorHandling<T>(Func<T> func)
         {
@@ -180,13 +178,25 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Unhandled Exception thrown");
-                throw new ExternalComponentException(GenericInternalServerErrorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Fixed text used by every wrapper for exceptions outside the WelvaliaException hierarchy.
+                throw InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from outside the WelvaliaException hierarchy together with a short random
+        /// reference and returns the exception to throw, whose message is the generic text followed by
+        /// the same reference, so a failure seen in the UI can be matched to its log entry.
+        /// </summary>
+        private static ExternalComponentException InternalServerError(Exception e)
+        {
+            string reference = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            Logger.Error(e, "Unhandled Exception thrown (reference " + reference + ")");
+            return new ExternalComponentException(string.Format("{0} Reference: {1}", GenericInternalServerErrorMessage, reference));
+        }
+
+        /// <summary>
+        /// Fixed text used by every wrapper for exceptions outside the WelvaliaException hierarchy,
+        /// followed in the UI by the reference logged with the exception.
         /// </summary>
         private const string GenericInternalServerErrorMessage = "An internal server error has occurred. Please try again.";
 
